Booleans read from a buffer can behave incorrectly. When the byte on the wire is nonzero but not 1, for example 0x02 or 0xFF, ReadBool returns a value that tests as true on its own, yet fails equality checks against an ordinary true and gives false under the bitwise & operator. Any nonzero byte should still read as true, but as a normal, canonical true value. Writing should always put exactly 0 or 1 on the wire. Messages come from other peers, so this lenient reading has to be trustworthy.

Today both Write(Boolean) and ReadBool go through the explicit-layout overlay in InternalBuffer. The overlay has a Boolean field, Bool0, at offset 0, on top of Byte0. ReadBool calls CopyFromStream(sizeof(Boolean)), which copies one raw byte from the stream into Byte0, and then returns Bool0. The runtime never checks or normalises that byte. Whatever arrived becomes the bit pattern of the returned bool. The comment on Bool0 says the field reads as true for any nonzero byte. That holds for a plain `if (b)`, but it hides the real problem.

The CLR treats a bool as a byte that is expected to be 0 or 1. Many operations rely on that. Equality between two bools compiles to a byte comparison. Equals compares the stored value. The non-short-circuit & and | operators work on the underlying bits. Take an incoming byte of 0x02. ReadBool currently gives a bool whose byte is 2. `received == expected`, where expected is an ordinary true variable, compares 2 with 1 and yields false. `flag & received`, with flag set to true, computes 1 & 2 = 0 and yields false. So the same value is true in an if-statement and false in a comparison. Since the bytes come from the network, the sender decides which of these cases the receiver hits.

The fix is to stop reading and writing booleans through the overlay. On the read side, after the existing Length check, I read one byte with base.ReadByte() and return whether it is nonzero. The C# comparison always produces a canonical true or false. Every nonzero byte is still accepted as true, so input that decodes as true today still decodes as true, and 0x00 is still false. Only the bit pattern of the result changes. On the write side, I write `Value ? 1 : 0` as a byte with WriteByte. The existing Capacity check stays as it is. An ordinary true still goes out as 01 and false as 00, so the wire format is unchanged. The only difference is that a bool which somehow holds a non-canonical pattern, for example from interop, is sent as 01 instead of leaking its raw byte.

Another option is to keep Bool0 and normalise after the copy, e.g. `Value = this.internalBuffer.Byte0 != 0`. That would work, but the overlay is built for endian conversion of multi-byte values. A one-byte value has no byte order, and pushing it through CopyToStream and CopyFromStream adds nothing except the chance to type-pun a byte into a bool. Once neither method uses Bool0, it has no purpose. Keeping it would only invite someone to reintroduce the bug. So I remove Bool0 and its comment, and leave a short note in the struct saying why booleans are deliberately not overlaid. The struct summary, which says every typed field overlaps Byte0..Byte7, stays true.

The ReadBool documentation currently says true is parsed from 1 and false from 0. It does not say what happens with other values. I reword it to state that any nonzero byte is returned as true and that the result is always a normal Boolean value. Write(Boolean) gets a matching comment saying it always emits exactly 0 or 1.

Edge cases: an empty buffer, or one positioned at its end, still fails the `Length < Position + sizeof(Boolean)` check and throws EndOfStreamException before anything is read. So base.ReadByte() can never return -1 there, and Position still advances by exactly one byte on success. A read-only buffer built from a byte array still rejects writes, now from WriteByte directly instead of from inside CopyToStream. That is the same call the overlay path made, so the exception is unchanged.

Examples under the new code. A stream holding 01 gives true, exactly as before. A stream holding 02 gives a true that now compares equal to any other true and survives `flag & received`. A stream holding FF behaves the same way. Writing true followed by false produces the bytes 01 00, as it does today.

A test should pin down several things. Buffers built from the byte arrays { 0x00 }, { 0x01 }, { 0x02 } and { 0xFF } should read as false, true, true and true. The three nonzero cases should satisfy `Assert.Equal(true, value)`, `value.Equals(true)` and `(value & flag)` with flag true. The existing round-trip test that writes true and reads it back should keep passing, and the raw output of Write(true) and Write(false) should be exactly 01 and 00.

@@ -249,11 +249,9 @@
             [FieldOffset(7)]
             public Byte Byte7;
 
-            /// <summary>
-            /// A bool occupies one byte. It reads as true for any nonzero byte, not only for 1.
-            /// </summary>
-            [FieldOffset(0)]
-            public Boolean Bool0;
+            // Booleans are deliberately not overlaid here. Reinterpreting a received byte as a
+            // bool would keep non-canonical bit patterns such as 0x02, which then compare unequal
+            // to true; Write(Boolean) and ReadBool convert explicitly instead.
             [FieldOffset(0)]
             public Char Char0;
             [FieldOffset(0)]
@@ -282,9 +280,9 @@
             if (this.Capacity < this.Position + sizeof(Boolean))
                 throw new EndOfStreamException();
 
-            this.internalBuffer.Bool0 = Value;
-
-            this.CopyToStream(sizeof(Boolean));
+            // A bool is always sent as exactly 0 or 1, whatever bit pattern the runtime happens
+            // to hold for Value. A single byte needs no endian conversion.
+            this.WriteByte(Value ? (Byte)1 : (Byte)0);
         }
 
         /// <summary>
@@ -437,7 +435,8 @@
         /// </summary>
         /// <returns>
         /// A Boolean value read from the current stream.  
-        /// True is parsed from a value of 1.  False is returned from a value of 0.
+        /// False is returned from a value of 0.  Any nonzero value is parsed as true, and the
+        /// result is always a canonical Boolean, so it compares equal to any other true value.
         /// </returns>
         /// <exception cref="EndOfStreamException">An attempt is made to read past the end of the stream.</exception>
         public Boolean ReadBool()
@@ -448,9 +447,9 @@
             if (Length < Position + sizeof(Boolean))
                 throw new EndOfStreamException();
 
-            this.CopyFromStream(sizeof(Boolean));
-
-            Value = this.internalBuffer.Bool0;
+            // Convert explicitly rather than reinterpreting the byte, so that a received 0x02 or
+            // 0xFF becomes the normal true value and behaves correctly with ==, Equals and &.
+            Value = base.ReadByte() != 0;
 
             return Value;
         }
